When a value in a field cannot be converted, the only trace today is the bare exception message on the console, such as "Input string was not in a correct format." Nothing says which field failed, what text it held, which type was being applied or which culture was used to parse it. A line with no closing ';' fails with nothing printed at all. The console output should say which field failed and why, and what was kept, so that a bad column in an input file can be found. Results and exceptions must stay exactly as they are.

Conversion errors are handled in three places: both `type` overloads and `setContent(string)`. Each one catches `Exception` and prints only `e.Message`. That message comes from `Convert.ToInt32` or `Convert.ToDouble` and is the same generic format or overflow text for every field. When a record with many fields is loaded, dozens of `DetailItem`s are built and any of them can print that line. The person reading the console cannot tell which column failed or what value caused it. The object has everything needed to say so: `index` identifies the field, `tip` the type, `content` or the argument `c` the text, and `culture` the culture.

The culture matters here more than usual, because the parses do not all use the same one. In `setContent(string)` the int branch calls `Convert.ToInt32(content)` with no provider, so it parses under the current culture. The float branch passes the field's own `culture`. Both `type` overloads pass `culture` for both branches. A diagnostic that only names the field's culture would mislead for a failing int in `setContent`. So the culture passed to the log is the one the failing branch actually used: `CultureInfo.CurrentCulture` when `tip` is `int_`, and `culture` otherwise.

The log should also say what was kept, because that differs between the paths. In `setContent(string)`, `content` is already assigned to `c` before the parse. The catch sets `c_int` and `c_double` to 0, so the raw text stays in `content` and the caches are zero. In the `type` overloads, `tip` is assigned before the parse, so after a failure `tip` holds the new type while `content` and the caches are unchanged. The existing comment in `type(Types)` already says this. That is exactly the inconsistency someone debugging needs to know about. I capture the old type in a local `stariTip` before the `try` in both overloads and print it in the message. In `type(string)` the assignment happens inside each branch, but still before the parse, so the same capture works.

To avoid writing the same formatting five times, I add one private helper, `zapisiGreska`. It builds a single line with the field index, the operation name, the current `tip`, the text in quotes, the culture name and a caller-supplied message. A null culture prints as "(null)" so the helper cannot throw from inside a catch. An empty culture name, which is what the invariant culture reports, prints as "invariant" so the field is never blank. The helper writes with `Console.WriteLine`, as the file already does. I avoid a logging framework because nothing else here uses one, and the existing catches write to the console anyway. For the exception part, the callers pass `e.GetType().Name` followed by `e.Message`. This tells a `FormatException` (bad text) apart from an `OverflowException` (a number too large for an int). For numeric IDs padded by `so_nuli` that distinction is probably common.

The other gap is in both `KreirajOdFile` overloads. They split on the first ';' with a limit of 2 and return `pol[1]`. If the line holds no ';', `pol` has one element, and `pol[1]` throws `IndexOutOfRangeException` with no hint of which field ran out of input. I do not change that outcome, because callers may rely on the exception to stop reading. I only write a diagnostic line first when `pol.Length < 2`, naming the field and the whole input `c`. After that, the code flows into the same `pol[1]` and throws as before. In the first overload the check sits right after the split. In the second it sits just before `setContent(content)`. In both cases the missing-';' line appears before any conversion message that `setContent` might print for the same field.

I considered putting the field's context into the exception and rethrowing. I rejected that because the catches deliberately swallow: `setContent` resets the caches, and callers such as the loaders and the `Tip_i_Golemina` checks go on to inspect `tip` and the content string. Rethrowing would change what they receive. Logging only keeps every return value, field value and exception exactly as it is today. The one visible difference is the console text.

Here is one example. Take a field with index 3 and `tip` `int_`, where `setContent("12a")` is called under an en-US current culture. Today the console gets the runtime's format message alone. With the change it gets "DetailItem[3] setContent: tip=int_, tekst="12a", kultura=en-US: caches reset to 0, text kept: FormatException: " followed by that same runtime message. `content` is still "12a", and `c_int` and `c_double` are still 0.

Here is a second example. Suppose `type(Types.int_)` is called on a string field whose content is "ab", with culture mk-MK. Before, only the message is printed. Now the line reads "DetailItem[…] type(Types): tip=int_, tekst="ab", kultura=mk-MK: tip changed from string_, text and caches kept: FormatException: …". `tip` is still `int_` afterwards, exactly as today.

For `KreirajOdFile(0, Types.int_, "12")` the split gives one piece. The new line reads "DetailItem[0] KreirajOdFile: tip=int_, tekst="12", kultura=…: no ';' after the field, nothing remains for the next field". Then `setContent` runs and the `IndexOutOfRangeException` follows as it does now.

The edge cases are few. `tip` prints through `ToString`, giving names such as `int_`. `index` is concatenated directly, so it prints as an ordinary integer. The text is printed raw inside quotes, so leading or trailing spaces stay visible. That helps, because `KreirajOdFile` trims but `setContent` does not. The header comment at the top of the class gets one sentence saying that conversion failures and a missing ';' are reported on the console with the field's details. The inline comments near the changes stay true as written.

A test should check that the behaviour is unchanged. `new DetailItem(0, DetailItem.Types.int_, "12.", c)` must still leave the content "12." and `getContentDouble()` returning 0. Redirecting `Console.Out` to a `StringWriter` should show a line that contains "DetailItem[0] setContent", the text "12." and "FormatException". A second test should call `KreirajOdFile` on input with no ';'. It should assert that `IndexOutOfRangeException` is still thrown and that the captured output mentions the missing ';'.

@@ -4,7 +4,8 @@
  * which reads one ';'-terminated field from a line and returns the rest so calls can be chained.
  * type reparses the current text under a new type, so_nuli turns on leading-zero padding, and
  * izlez writes the field back out followed by ';'. Float text carries group separators, but izlez
- * writes it without them.
+ * writes it without them. Conversion failures and a missing ';' are reported on the console
+ * together with the field index, type, text and culture involved.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,9 @@
 			// returned for the next field. Example: "12 ;34;" gives content "12" and returns
 			// "34;".
 			string []pol= c.Split(new char[] {';'},2);//зема до ';', остатокот се враќа
+			if (pol.Length < 2)
+				zapisiGreska("KreirajOdFile", c, culture,
+					"no ';' after the field, nothing remains for the next field");
 			content=pol[0].Trim();
 			len=content.Length;
 			setContent(content);
@@ -108,6 +112,9 @@
 			string []pol= c.Split(new char[] {';'},2);//зема до ';', остатокот се враќа
 			content=pol[0].Trim();
 			len=content.Length;
+			if (pol.Length < 2)
+				zapisiGreska("KreirajOdFile", c, culture,
+					"no ';' after the field, nothing remains for the next field");
 			setContent(content);
 			return pol[1];
 		}
@@ -128,8 +135,32 @@
 
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the console naming the field, the operation, the current
+		/// type, the text being handled and the culture used for it, so that a failed conversion
+		/// can be traced back to the column and value that caused it.
+		/// </summary>
+		private void zapisiGreska(string operacija, string tekst, CultureInfo kultura, string poraka)
+		{
+			string imeKultura;
+			if (kultura == null)
+				imeKultura = "(null)";
+			else
+				if (kultura.Name.Length > 0)
+					imeKultura = kultura.Name;
+				else
+					imeKultura = "invariant";
+
+			Console.WriteLine("DetailItem[" + index + "] " + operacija
+				+ ": tip=" + tip
+				+ ", tekst=\"" + tekst + "\""
+				+ ", kultura=" + imeKultura
+				+ ": " + poraka);
+		}
+
 		public void type(Types t)
 		{
+			Types stariTip=tip;
 			try
 			{
 				tip=t;
@@ -168,12 +199,16 @@
 				}
 			catch(Exception e)
 			{
-				Console.WriteLine(e.Message);//formatot ne e soodveten
+				//formatot ne e soodveten
+				zapisiGreska("type(Types)", content, culture,
+					"tip changed from " + stariTip + ", text and caches kept: "
+					+ e.GetType().Name + ": " + e.Message);
 			}
 		}
 
 		public void type(string t)
 		{
+			Types stariTip=tip;
 			try
 			{
 				// Unlike the constructor, a name other than "int" or "float" changes nothing here,
@@ -213,7 +248,10 @@
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine(e.Message);//formatot ne e soodveten
+				//formatot ne e soodveten
+				zapisiGreska("type(string)", content, culture,
+					"tip changed from " + stariTip + ", text and caches kept: "
+					+ e.GetType().Name + ": " + e.Message);
 			}
 		}
 
@@ -280,7 +318,9 @@
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine(e.Message);
+				// int text is parsed with the current culture, float text with the field's own
+				zapisiGreska("setContent", c, tip == Types.int_ ? CultureInfo.CurrentCulture : culture,
+					"caches reset to 0, text kept: " + e.GetType().Name + ": " + e.Message);
 				// a text that is not a number keeps no value of the earlier content
 				c_int=0;
 				c_double=0;
